A poll still in flight when polling is stopped and started again carries on as if it belonged to the new run. It can publish an outdated answer and push back the new run's polls. Once polling is stopped, an unfinished poll should affect neither the kept bookings nor later scheduling, so a restart yields fresh bookings.

Today the timer callback calls Poll without saying which timer fired it. When a poll finishes, it writes _response on any OK status and then calls Change on whatever _timer holds at that moment. That is right if nothing happened meanwhile, and harmless after a plain Stop, because the field is null. After Stop followed by Start, however, the field holds a new timer, and the old poll treats it as its own. Disposing a timer does not wait for a callback that is already running, so this overlap is possible whenever a request is slow.

The restart case matters because ScreenMainViewModel takes Get() as its before value, calls Stop and Start, and then loops until Get() returns something else. Say before is X, the old poll is about to receive Y, and the new one will receive Z. Under the present lines the old poll stores Y, the loop may end on it, and if the old answer lands last it even replaces Z. The finally block has a matching fault: with a rate of 60, the old poll sets the new timer to fire in 60 seconds, which can postpone the immediate first poll if it has not fired yet. With the new lines Y is dropped, the new timer keeps its schedule, and Get() moves from X to Z.

I want each poll to know its own timer. The Timer constructor that takes only a callback passes the timer itself as the state, so Poll can compare that reference with _timer under the lock, both before storing and before re-arming. That constructor does not start the timer, hence the separate Change with a zero due time. Making Stop wait for the running poll would also work, but it would block the caller for as long as the request takes. A boolean stopped flag would not do, since Start would reset it while the old poll is still running.

One visible consequence is that an OK answer arriving after a plain Stop is now discarded too, where before it was kept. A test should hold a first poll open, call Stop and Start, let the second poll answer, then release the first, and check that Get() still returns the second answer and that the first poll does not reschedule the new timer.

@@ -4,8 +4,7 @@
  * reads the polling rate from the local database, sends the kept ETag, stores the response only on
  * HTTP 200, and then re-arms the timer in its finally block. Stop disposes the timer and clears
  * the field, so a Poll already running finds no timer to re-arm and polling ends. The timer field
- * is guarded by one lock, while the response field is written on the timer thread and read without
- * it.
+ * is guarded by one lock; the response field is written under it too, but read without it.
  */
 using System;
 using System.Linq;
@@ -50,7 +49,9 @@
                 if (_timer != null) { return; }
                 // A due time of zero with an infinite period makes a one-shot timer that fires at
                 // once. Poll schedules the next run only after the current one has finished.
-                _timer = new Timer(_ => Poll(), null, TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+                // This constructor hands the timer itself to Poll as its state.
+                _timer = new Timer(Poll);
+                _timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
             }
         }
 
@@ -68,7 +69,7 @@
             return _response;
         }
 
-        private void Poll()
+        private void Poll(object timer)
         {
             // Starts at the floor so the finally block still has a delay when the database read
             // throws.
@@ -92,7 +93,12 @@
                 // next poll sends the same ETag.
                 if (query.ResponseStatusCode == HttpStatusCode.OK)
                 {
-                    _response = query.Response;
+                    lock (_lock)
+                    {
+                        // An answer that arrives after Stop is dropped, even if Start has run
+                        // again since, so it cannot pass for or replace a newer one.
+                        if (ReferenceEquals(timer, _timer)) { _response = query.Response; }
+                    }
                 }
             }
             catch (Exception)
@@ -103,9 +109,12 @@
                 lock (_lock)
                 {
                     // Runs under the lock so it cannot interleave with Stop. After Stop the field
-                    // is null and nothing is rescheduled. This runs whether the poll succeeded or
-                    // threw.
-                    _timer?.Change(TimeSpan.FromSeconds(pollingRateSecs), Timeout.InfiniteTimeSpan);
+                    // is null, or holds the timer of a later Start that schedules its own polls,
+                    // and nothing is rescheduled. This runs whether the poll succeeded or threw.
+                    if (ReferenceEquals(timer, _timer))
+                    {
+                        _timer.Change(TimeSpan.FromSeconds(pollingRateSecs), Timeout.InfiniteTimeSpan);
+                    }
                 }
             }
         }
